The item filter view receives the controller's back left and back right shoulder presses but does nothing with them, so a controller player cannot move to the neighbouring filter directly. Let a view opt in to using those buttons: back right goes to the next filter and back left to the previous one, wrapping at both ends. The result should match choosing that filter with the mouse, including the highlighted button and the saved setting, and the controller toggles should agree afterwards. Presses are ignored while the controller option panel is open. Views that do not opt in behave as today.

OnBackLeftShoulder and OnBackRightShoulder already arrive in this class, and both bodies are empty. The input therefore reaches the right object and is dropped. The class also already holds an ordered set of filters, with FilterButtons indexed by the same number that CurrentFilter stores. Stepping by one is therefore a well-defined operation that only lacks an entry point.

The natural way to apply a step is FilterBy. Its lines disable the chosen button, store the index in CurrentFilter, tell the handler and then call OnFilterChanged to save. If I wrote CurrentFilter directly in the shoulder callbacks, I would have to repeat all of that, and the highlight would be the first thing to drift. Going through FilterBy also means a controller step sounds and saves like a mouse click, which is what the feature should feel like.

I do not want this on everywhere. The trading window owns two of these filters, one for the merchant and one for the guild, and if both happen to receive the same press they would both move. Other windows call BaseInit rather than Init and may have no usable set of buttons. A public bool on the component, false unless someone sets it, leaves every existing scene ignoring the two buttons exactly as it does now, and each view can be switched on after somebody has looked at its layout. Whether both trading filters really hear the same press still has to be checked before enabling it there.

For the arithmetic, take a view with eight filter buttons. At filter 0, a back left press does nothing today and CurrentFilter stays 0. With the step in place the index is (0 - 1 + 8) % 8, which is 7, so the last filter is selected. At filter 7, a back right press gives (7 + 1 + 8) % 8, which is 0. The extra count matters only for the backward case, because the remainder of a negative number in C# is negative and would be an invalid list index.

The less obvious part is the controller toggles. They show the same three settings, so after a step they have to be brought in line, otherwise the panel opens on the old filter. Worse, the next toggle the player switches on would make OnControllerToggle read every line that is on, including the stale filter line, and quietly put the old filter back. UpdateControllerFilterOption exists to mirror the fields onto the toggles, so I reuse it after FilterBy.

Reusing it naively is dangerous, though, because setting a toggle from code probably raises the same change event as a player's press. Suppose the filter steps from 2 to 1 and the lines are stored in ascending order. The line for 1 is switched on while the line for 2 is still on. OnControllerToggle then runs with both on, and since the last matching line wins, it writes 2 back into CurrentFilter and reports that to the handler. The step would undo itself. Stepping from 1 to 2 would end on the right filter but would notify and save a second time and play an extra click.

So I mark the resync with a private flag and have OnControllerToggle ignore events while it is set. I considered setting the toggles without notification instead, but that would depend on the toggle type and the engine version, and it would alter the mirroring routine for its other uses as well. Setting the flag only around the call made after a step keeps every other path through the toggles as it is. Real presses arrive with the flag false and take the same branch as before.

Two situations should make a press do nothing even in a view that has opted in. With fewer than two filter buttons there is nowhere to go, and with none the remainder would divide by zero, so a count check comes first. While ControllerFilterOptions is active the player is choosing through the toggles, and moving the filter underneath them would be confusing, so the press is ignored until the panel is hidden.

The comments need small updates. The summary on OnControllerToggle says when it reacts, and that condition gains a case, so the text must say so. The file header describes how the settings are driven and should mention the optional shoulder buttons, since the callbacks themselves give no hint that a view has to enable them.

A test should pin down that with the option off both presses leave CurrentFilter alone and the handler is not called. With it on, it should cover 0 to the last index and back, a backward step from 2 to 1 with the toggles wired to OnControllerToggle, exactly one handler notification per press, and no movement while the panel is active. The backward step is the case I would insist on, because it is the one that fails without the flag.

@@ -5,7 +5,9 @@
  * Handler.OnFilterChanged so the owner can re-run Filter, and then saves the triple through
  * Database.OnFilterChanged. Filter reads CurrentFilter, SortingType and SortingDirection, so these
  * must be set before the handler asks for a refresh. BaseInit must run before any path that calls
- * the handler. Without InitSetting the Database stays null and nothing is saved.
+ * the handler. Without InitSetting the Database stays null and nothing is saved. A view that sets
+ * CycleFiltersWithBackShoulders also steps through the filters on the controller's back shoulder
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     public GeneralButtonUI ControllerAutoSortButton;
     public GameObject ControllerFilterOptions;
     /// <summary>
+    /// Opt-in per view: lets the controller's back shoulder buttons step through the filters. Off
+    /// by default, so a view that has not set it ignores both buttons.
+    /// </summary>
+    public bool CycleFiltersWithBackShoulders;
+    /// <summary>
+    /// True only while CycleFilter copies the fields onto the toggles, so that OnControllerToggle
+    /// does not take those changes for player input.
+    /// </summary>
+    private bool SyncingControllerToggles;
+    /// <summary>
     /// -1 is the default when no saved setting exists and is also what AutoSort writes; it is
     /// passed unchanged to UtilityClass.SortItemBy.
     /// </summary>
@@ -312,6 +324,33 @@
         OnFilterChanged();
     }
 
+    /// <summary>
+    /// Moves the filter by step places through FilterButtons, wrapping at both ends. Does nothing
+    /// unless the view opted in and has at least two filters to move between.
+    /// </summary>
+    private void CycleFilter(int step)
+    {
+        int count = this.FilterButtons.Count;
+        if (!this.CycleFiltersWithBackShoulders || count < 2)
+        {
+            return;
+        }
+        // While the option panel is open, its toggles are the way to choose a filter.
+        if (this.ControllerFilterOptions.activeSelf)
+        {
+            return;
+        }
+
+        // Adding count keeps the index from going negative when stepping back from filter 0.
+        this.FilterBy((this.CurrentFilter + step + count) % count);
+
+        // The new filter's toggle can come on before the old one goes off. Without the flag,
+        // OnControllerToggle could then read the old line last and restore the old filter.
+        this.SyncingControllerToggles = true;
+        this.UpdateControllerFilterOption();
+        this.SyncingControllerToggles = false;
+    }
+
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -355,13 +394,14 @@
     }
 
     /// <summary>
-    /// Reacts only to a toggle being switched on while this object is active in the hierarchy.
+    /// Reacts only to a toggle being switched on while this object is active in the hierarchy, and
+    /// ignores the toggle changes CycleFilter makes itself.
     /// Every line whose toggle is on writes its Value into the field for its option type, so if
     /// several lines of one type are on, the last one in FilterControllerOptionLines wins.
     /// </summary>
     public void OnControllerToggle(bool val)
     {
-        if (gameObject.activeInHierarchy && val)
+        if (gameObject.activeInHierarchy && val && !this.SyncingControllerToggles)
         {
             UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
             foreach (FilterControllerOptionLine line in FilterControllerOptionLines)
@@ -389,12 +429,12 @@
 
     public void OnBackLeftShoulder(ControllerInputWindowInputListeners controllerInputWindowInputListener)
     {
-        
+        this.CycleFilter(-1);
     }
 
     public void OnBackRightShoulder(ControllerInputWindowInputListeners controllerInputWindowInputListener)
     {
-        
+        this.CycleFilter(1);
     }
 
     public void OnLeftStickPress(ControllerInputWindowInputListeners controllerInputWindowInputListener)
